Asking the registry for a building's 3D object or icon only works if that building has an entry for exactly the requested level; any gap ends in a NullReferenceException. Designers must therefore duplicate an entry for every level whose look does not change. A level without its own entry should use the look of the nearest lower level that has one, for objects and icons alike, whether looked up by id, by facility type or on a single building. Callers should also be able to learn which level supplied the look. Levels with their own entry must give what they give today, and unknown buildings or levels below the lowest entry must still fail.

Every 3D object or icon getter on the manager follows the same pattern: find the building with FirstOrDefault, find the level with FirstOrDefault on an equality test, then read building3D or buildingIconSprite from the result. The equality test is the cause of the trouble. It treats the list as a complete table with one row per level, and when a row is absent the variable lvl is null and the read that follows throws a NullReferenceException. The comment in the id lookup says as much for an unknown id, type or level.

Those three cases are not alike, though. An unknown id or type is a mistake, because there is no building to show. A missing level on a known building is often just a building whose appearance does not change at that step. The data has no way to say this except by repeating the previous entry with the same object and sprite, and every repeated entry has to be kept in step when the art changes. Letting a level inherit from the one below it removes that work and turns a crash into the obvious picture.

Take a building with entries for levels 0, 1 and 3. Asking for level 2 today makes the level search return null, and reading lvl.building3D throws. With the new rule the candidates are the entries at or below 2, namely 0 and 1, and the highest of them is 1, so the caller gets the object of level 1. Asking for level 3 today returns the entry for 3; under the new rule all three entries qualify, 3 sorts first, and the result is the same entry.

The rule fits in one query: keep entries whose level is at most the requested one, order them by level descending, take the first. An exact match is always the highest candidate, so it needs no separate branch. Duplicates deserve a moment of care, since FirstOrDefault currently picks the earliest of two entries with the same level. OrderByDescending is a stable sort, so equal levels keep their list order and the earliest still wins. I want that written next to the query, because someone replacing the sort later could lose it without noticing.

The query belongs on Building3DList, which owns buildingLevel and already has a lookup of its own for the 3D object. If I changed the equality test in place, the same three-step query would be copied into five methods, and an icon could end up following a different rule from the model beside it. With GetLevelEntry on the building entry, the manager only has to find the building and delegate. I add GetBuildingLevelEntry on the manager, by id and by facility type, and the four existing getters shrink to reading one field from its result.

Making that entry lookup public also answers a question the fallback raises. Once a level can borrow, a caller holding only a GameObject or a Sprite cannot tell whether it belongs to the requested level. The entry carries its own level field, so comparing that with the request is enough. One thing to keep in mind is that a borrowed entry is the real lower entry and not a copy: its nextLevel describes the level it was written for, not the one asked about. I leave it untouched, since rewriting it would mean either altering the configured data or inventing values.

Borrowing goes downwards only. If a building starts at level 1 and someone asks for level 0, no entry qualifies, GetLevelEntry returns null, and the getter throws a NullReferenceException just as it does now. Showing a more advanced building than the player has reached would be misleading, so I prefer the failure there. An unknown id or type also keeps failing in the same way, because calling GetLevelEntry on a null building throws. The existing comment has to move and be reworded, since a missing level on its own no longer leads to an exception.

There is no upper limit on borrowing, so with the same 0, 1 and 3 entries a request for level 4, or for 40, yields the entry for 3. That does mean a wildly wrong level number no longer announces itself. I accept this because the highest configured look is a sensible answer for a building that has stopped changing, and the level on the returned entry is there for anyone who wants to be strict.

Existing callers keep compiling, since no signature changes. BuildingAreaGroup3D asks for the Stadium at level 0, and with an entry for 0 it receives the same prefab. Building3D loops over buildingLevel itself, so it still sees only the entries that are really configured and gains nothing from the fallback in those loops. An entry that exists but has an empty object or sprite slot also keeps returning that empty value: the fallback concerns missing entries, not half-filled ones, and an empty slot may be deliberate.

A test should build a building with levels 0, 1 and 3, deliberately listed out of order, and pin down that 2 gives the entry for 1, 3 gives its own and 4 gives the one for 3. It should check the object and the icon, by id and by type, so that all getters are held to one rule. Two entries sharing a level should return the earlier one. Finally, a level below the lowest entry and an unknown id should both still throw a NullReferenceException, which keeps the fallback from quietly growing into something that hides real mistakes.

@@ -2,6 +2,8 @@
  * Scene-wide registry mapping each building, by id or facility type, to per-level entries holding
  * its 3D object and icon sprite. Awake publishes this component through the static Instance,
  * replacing any earlier one, and OnDestroy sets Instance to null.
+ * A building need not have an entry for every level: a level without one uses the entry of the
+ * nearest lower level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,46 @@
 		return building.FirstOrDefault(b=>b.facilityType == facilityType);
 	}
 	
+	/// <summary>
+	/// Entry that represents the building at the given level: its own one, or that of the nearest
+	/// lower level when it has none. The level field of the result tells which one was used.
+	/// </summary>
+	public Building3DLevelList GetBuildingLevelEntry(string id, int level)
+	{
+		// An unknown id or type makes FirstOrDefault return null, and the next member access
+		// throws a NullReferenceException. A level below the building's lowest entry returns
+		// null here, so the getters below throw the same exception for it.
+		Building3DList bnd = building.FirstOrDefault(b=>b.buildingId == id);
+		return bnd.GetLevelEntry(level);
+	}
+	
+	/// <summary>
+	/// Same entry lookup, by facility type.
+	/// </summary>
+	public Building3DLevelList GetBuildingLevelEntry(FacilityType facilityType, int level)
+	{
+		Building3DList bnd = GetBuilding3DLevelList(facilityType);
+		return bnd.GetLevelEntry(level);
+	}
+	
 	public GameObject GetGroundBuilding3D(string id, int level)
 	{
-		Building3DList bnd = building.FirstOrDefault(b=>b.buildingId == id);
-		// An unknown id, type or level makes FirstOrDefault return null, and the next member
-		// access throws a NullReferenceException.
-		Building3DLevelList lvl = bnd.buildingLevel.FirstOrDefault(l => l.level == level);
-		return lvl.building3D;
+		return GetBuildingLevelEntry(id, level).building3D;
 	}
 	
 	public GameObject GetGroundBuilding3D(FacilityType facilityType, int level)
 	{
-		Building3DList bnd = building.FirstOrDefault(b=>b.facilityType == facilityType);
-		Building3DLevelList lvl = bnd.buildingLevel.FirstOrDefault(l => l.level == level);
-		return lvl.building3D;
+		return GetBuildingLevelEntry(facilityType, level).building3D;
 	}
 	
 	public Sprite GetGroundBuildingIconSprite(string id, int level)
 	{
-		Building3DList bnd = building.FirstOrDefault(b=>b.buildingId == id);
-		Building3DLevelList lvl = bnd.buildingLevel.FirstOrDefault(l => l.level == level);
-		return lvl.buildingIconSprite;
+		return GetBuildingLevelEntry(id, level).buildingIconSprite;
 	}
 	
 	public Sprite GetGroundBuildingIconSprite(FacilityType facilityType, int level)
 	{
-		Building3DList bnd = building.FirstOrDefault(b=>b.facilityType == facilityType);
-		Building3DLevelList lvl = bnd.buildingLevel.FirstOrDefault(l => l.level == level);
-		return lvl.buildingIconSprite;
+		return GetBuildingLevelEntry(facilityType, level).buildingIconSprite;
 	}
 	
 	[Serializable]
@@ -70,12 +84,24 @@
 		public List<Building3DLevelList> buildingLevel;
 
 		/// <summary>
+		/// The level's own entry or, when there is none, the entry of the nearest lower level.
+		/// Null when every entry lies above the level.
+		/// </summary>
+		public Building3DLevelList GetLevelEntry(int level)
+		{
+			// OrderByDescending is stable, so with duplicates the first in the list wins.
+			return buildingLevel
+				.Where(l => l.level <= level)
+				.OrderByDescending(l => l.level)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Same per-level lookup, within a single building entry.
 		/// </summary>
 		public GameObject GetGroundBuilding3D(int level)
 		{
-			Building3DLevelList lvl = buildingLevel.FirstOrDefault(l => l.level == level);
-			return lvl.building3D;
+			return GetLevelEntry(level).building3D;
 		}
 	}
 
